When a Google ad fails to load, it is never requested again. A banner that fails at startup never appears. An interstitial or rewarded ad is only requested again after one has been shown, so one failed first load means every later interstitial and rewarded video falls back to Unity Ads for the whole session. Failed banner, interstitial and rewarded loads should be retried automatically, with growing delays and an upper bound. After giving up, a format should try again when it is next needed. A reload must not make a hidden banner visible.

Today the manager requests each Google format exactly once at startup. `InitAppID` calls `RequestBanner`, `RequestInterstitial` and `RequestRewardedVideo`, and after that a new request only happens inside the success paths. `ShowInterstitial` calls `RequestInterstitial` only after `this.interstitial.IsLoaded()` was true and the ad was shown. `ShowRewardedAd` calls `RequestRewardedVideo` only after `rewardBasedVideo.IsLoaded()` was true. Nothing subscribes to any load result. If a load fails, nothing notices, and nothing asks again.

The consequence is easy to trace with a concrete case. Say the device has no connection for the first seconds after launch and the interstitial load fails. At level 8 `ShowInterstitial` passes the `currentLvlNum % 2 == 0` and `> 7` checks, finds `IsLoaded()` false, and goes to `ShowUnityInterstitialVideo`. The same happens at level 10, 12 and every later even level, because the branch that would request a new interstitial is the one that never runs. The rewarded video works the same way. Every button that calls `ShowRewardedAd` falls through to `ShowUnityRewardedVideo` for the rest of the session. The banner is worse off, because it has no fallback at all. `ShowBanner` calls `bannerView.Show()` on a view that holds no ad.

What I want is for each Google format to notice a failed load and ask again after a delay. The delay should grow with each consecutive failure so an offline device is not polled constantly, and the series should end after a fixed number of tries. I will expose three serialized settings next to the existing ones: `retryBaseDelay` (4 seconds), `retryMaxDelay` (120 seconds) and `maxLoadRetries` (6). With those defaults the retries after consecutive failures come at 4, 8, 16, 32 and 64 seconds. The sixth would be 128 seconds but is capped at 120. A seventh consecutive failure ends the series.

The obvious way to wire this up would be to call `RequestInterstitial` directly from the failure event, or to use `Invoke` with a delay, as `ShowDoubleCoins` already does for `HideDoubleCoins`. I don't want either. The Google Mobile Ads plugin probably raises its ad events on the platform's own thread rather than Unity's main thread. `Invoke`, `Time` and creating new ad objects are main-thread operations. So the callbacks will do nothing but set a volatile flag and log the message. An `Update` method reads the flags each frame, schedules the retry using `Time.unscaledTime`, and issues the request when it is due. Unscaled time means a paused game, with a time scale of zero, still retries.

Because the same bookkeeping applies three times, I'll keep it in a small private nested class, `AdLoadRetry`. It holds the `loaded` and `failed` flags, a count of consecutive attempts, an `exhausted` marker and a `retryAt` time that is -1 when nothing is scheduled. There is one instance per format. A single helper, `UpdateRetry`, handles all three, and it returns true when that format should be requested now. Before it looks at a failure, a successful load resets the attempt count and the exhausted marker. That way a format that recovers starts its next failure series from the 4-second delay again.

The retry must not stop for good once the series is used up. Otherwise an ad that is unavailable for ten minutes would stay unavailable for the whole session, which is the same gap as today, just reached later. So when a failure arrives with no attempts left, I only mark the format exhausted. When a caller next wants that format and it is not loaded, a `RestartRetries` call clears the marker and schedules an immediate request for the next frame. That happens in the `else` branches of `ShowInterstitial` and `ShowRewardedAd`, and in `ShowBanner`. I use a separate `exhausted` flag instead of checking `attempts >= maxLoadRetries` because the attempt count reaches its maximum when the last retry is scheduled, while that request may still be in flight. Restarting at that point would send a duplicate request.

The restart only schedules a request. It does not call `RequestInterstitial` on the spot. `ShowInterstitial` therefore still leaves `this.interstitial` as the same object when nothing was shown, and replaces it only after a successful show. The tests rely on exactly that: the same object after a call that showed nothing, a different object after one that showed an ad. The Unity fallback still runs in the same call as before, so the player sees no change in that moment. The Google ad simply has a chance to be ready next time.

The banner needs extra care. `RequestBanner` builds a new `BannerView` each time it runs. Calling it again would leak the old view and add a second banner. So I split it. `RequestBanner` keeps creating the view, subscribes `OnAdLoaded` and `OnAdFailedToLoad`, and then calls a new `LoadBanner`. `LoadBanner` only builds the request and calls `LoadAd` on the existing view, and the retry uses `LoadBanner`. The comment about starting hidden in `InitAppID` stays true.

There is one more risk. Loading into a banner view may make it visible. A retry during the menu would then show a banner that `HideBanner` had hidden. To prevent that, I track a `bannerWanted` field. `HideBanner` sets it to false, and `ShowBanner` sets it to true inside the existing `showAds` check. `LoadBanner` hides the view after loading whenever the field is false. At startup the field is false, so the first load is followed by a hide, and `InitAppID` then calls `HideBanner` as before. The extra hide is harmless and leaves `IsShown` false, as now. After `ShowBanner`, `IsShown` is true and a retry leaves it shown.

For the interstitial, every `RequestInterstitial` creates a fresh `InterstitialAd`, so the load handlers have to be attached to each new object right after it is constructed. The handlers only write to the shared `interstitialRetry` state, so attaching them to every object is safe. An object that has been shown and replaced will not report another load result.

The rewarded video is different: `RewardBasedVideoAd.Instance` is a shared object that outlives this component. I subscribe its `OnAdLoaded` and `OnAdFailedToLoad` in `InitAppID`, after `rewardBasedVideo` is assigned and before `RequestRewardedVideo`, so even the first result is seen. `OnDestroy` must remove these two handlers again, guarded by a null check on `rewardBasedVideo`. Without that, the shared instance would keep calling into a destroyed manager after a scene change. I leave the existing `OnAdRewarded` subscription and `HandleRewards` alone. Reward payout is not part of this work.

Some behaviour stays exactly as it is. Ad ids, the even-level-above-7 rule for interstitials, the analytics events that `ShowRewardedAd` and `ShowInterstitial` send on every call, and the reward ids 1 to 4 handled in `HandleRewards` are all unchanged. Callers keep the same public methods: `ShowRewardedAd`, `ShowInterstitial`, `ShowBanner`, `HideBanner` and `ShowDoubleCoins` keep their signatures, and `tripleCoinRewardAmount` is still a public field. Nothing is stored, so no saved data is affected.

For tests I would pin down four things. First, a failed interstitial load followed by enough frames produces a new `interstitial` object, while a call to `ShowInterstitial` that shows nothing still leaves the same object in place. Second, after `HideBanner`, a failed banner load and its retry leave `IsShown` false. After `ShowBanner`, the same sequence leaves it true. Third, after seven consecutive failures no further request is made until `ShowRewardedAd` or `ShowInterstitial` falls back to Unity, and then exactly one request follows on the next frame. Fourth, a successful load in between resets the delay to the base value.

@@ -28,6 +28,30 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // A Google ad that fails to load is requested again after retryBaseDelay seconds, doubling
+    // with each failure in a row up to retryMaxDelay, for at most maxLoadRetries attempts.
+    [SerializeField] private float retryBaseDelay = 4f;
+    [SerializeField] private float retryMaxDelay = 120f;
+    [SerializeField] private int maxLoadRetries = 6;
+
+    /// <summary>
+    /// Load state of one Google ad format. Load callbacks may arrive off the main thread, so they
+    /// only raise the volatile flags, and Update turns them into a scheduled request.
+    /// </summary>
+    private class AdLoadRetry
+    {
+        public volatile bool loaded;
+        public volatile bool failed;
+        public int attempts;
+        public bool exhausted;
+        public float retryAt = -1f;
+    }
+    private readonly AdLoadRetry bannerRetry = new AdLoadRetry();
+    private readonly AdLoadRetry interstitialRetry = new AdLoadRetry();
+    private readonly AdLoadRetry rewardedRetry = new AdLoadRetry();
+    // Whether the banner should be on screen, so a reload does not bring back a hidden banner.
+    private bool bannerWanted;
     private void Awake()
     {
         // The first AdManager to wake becomes the instance; a later one removes only this
@@ -58,6 +82,12 @@
     {
         GameHandler.OnGameStart -= ShowBanner;
         GameHandler.OnGameEnd -= HideBanner;
+        // RewardBasedVideoAd is a shared instance that outlives this component.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardedLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardedFailedToLoad;
+        }
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -84,6 +114,8 @@
         // RewardBasedVideoAd is a shared instance, so it must be assigned before
         // RequestRewardedVideo calls LoadAd on it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdLoaded += HandleRewardedLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardedFailedToLoad;
 
         RequestRewardedVideo();
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -105,12 +137,25 @@
         bannerSim.sizeDelta = bannerSize;
         // Create a standard banner at the bottom of the screen.
         this.bannerView = new BannerView(adUnitId,AdSize.Banner, AdPosition.Bottom);
-
+        this.bannerView.OnAdLoaded += HandleBannerLoaded;
+        this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+        LoadBanner();
+    }
+    /// <summary>
+    /// Loads an ad into the existing banner, both the first time and on every retry.
+    /// </summary>
+    private void LoadBanner()
+    {
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the banner with the request.
         this.bannerView.LoadAd(request);
+        // A retry must not bring back a banner that is meant to be hidden.
+        if (!bannerWanted)
+        {
+            this.bannerView.Hide();
+        }
     }
 
     private void RequestInterstitial()
@@ -128,6 +173,8 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -180,6 +227,8 @@
         }
         else
         {
+            // A Google rewarded ad that gave up retrying gets a fresh series of attempts.
+            RestartRetries(rewardedRetry);
             // With no Google ad loaded, Unity Ads is the fallback; its result reaches
             // HandleRewards only when the video finishes.
             ShowUnityRewardedVideo();
@@ -266,6 +315,8 @@
                 }
                 else
                 {
+                    // An interstitial that gave up retrying gets a fresh series of attempts.
+                    RestartRetries(interstitialRetry);
                     ShowUnityInterstitialVideo();
                 }
             }
@@ -281,15 +332,106 @@
     }
     public void HideBanner()
     {
+        bannerWanted = false;
         bannerView.Hide();  
     }
     public void ShowBanner()
     {
         if (PlayerInfo.instance.playerData.showAds)
         {
+            bannerWanted = true;
+            RestartRetries(bannerRetry);
             bannerView.Show();
         }
             
+    }
+    private void Update()
+    {
+        if (UpdateRetry(bannerRetry))
+        {
+            LoadBanner();
+        }
+        if (UpdateRetry(interstitialRetry))
+        {
+            RequestInterstitial();
+        }
+        if (UpdateRetry(rewardedRetry))
+        {
+            RequestRewardedVideo();
+        }
+    }
+    /// <summary>
+    /// Applies the load results raised since the last frame and returns true when a format that
+    /// failed is due to be requested again.
+    /// </summary>
+    private bool UpdateRetry(AdLoadRetry retry)
+    {
+        if (retry.loaded)
+        {
+            retry.loaded = false;
+            retry.attempts = 0;
+            retry.exhausted = false;
+        }
+        if (retry.failed)
+        {
+            retry.failed = false;
+            if (retry.attempts < maxLoadRetries)
+            {
+                float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, retry.attempts), retryMaxDelay);
+                retry.attempts++;
+                retry.retryAt = Time.unscaledTime + delay;
+            }
+            else
+            {
+                // Give up until a caller asks for this format again.
+                retry.exhausted = true;
+            }
+        }
+        if (retry.retryAt >= 0f && Time.unscaledTime >= retry.retryAt)
+        {
+            retry.retryAt = -1f;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives a format that ran out of retries a fresh series, starting on the next frame.
+    /// </summary>
+    private void RestartRetries(AdLoadRetry retry)
+    {
+        if (retry.exhausted)
+        {
+            retry.exhausted = false;
+            retry.attempts = 0;
+            retry.retryAt = Time.unscaledTime;
+        }
+    }
+    private void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerRetry.loaded = true;
+    }
+    private void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Banner failed to load: " + args.Message);
+        bannerRetry.failed = true;
+    }
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetry.loaded = true;
+    }
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Interstitial failed to load: " + args.Message);
+        interstitialRetry.failed = true;
+    }
+    private void HandleRewardedLoaded(object sender, EventArgs args)
+    {
+        rewardedRetry.loaded = true;
+    }
+    private void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("Rewarded video failed to load: " + args.Message);
+        rewardedRetry.failed = true;
     }
     public void ShowDoubleCoins()
     {
